The DDL progress page shows only the latest status message. Each new message overwrites the one before it, so a user watching a long run cannot see which stages have already finished or how long each one took, and a message that passes quickly is lost.

Please let the page also show the messages received so far in the current run, oldest first, each with the time it arrived. The newest should stay in view, immediate repeats should not clutter the view, and a very long run must not make it grow without limit. The status text and bar should behave as they do now.

The page has one place for text, the lbStatusText label, and OnProgress assigns e.Message to it whenever the message is not the empty string. That assignment is the only thing done with the message. Once the next one arrives, the previous text is gone, and nothing on the page says when it came or that it ever appeared.

Take three events: "Creating tables" at position 10, the same message at 40, then "Creating indexes" at 60. Today the label ends up reading "Creating indexes" with the bar at 60, and the first stage has left no trace. With a history, the label and bar finish in exactly the same state, but the page also holds two lines: one for "Creating tables" with the time of the first event, and one for "Creating indexes" with the time of the third. The gap between them tells the user how long the first stage took.

I want a plain ListBox for this, not a longer label. Joining messages into lbStatusText would change what the status text means, and an auto-sized label has no scrolling. A list box gives scrolling in both directions and keeps each message as a separate item. It comes from System.Windows.Forms, which the page already uses, so no new import is needed.

The time goes in front of each message through ToLongTimeString, which follows the user's regional settings. I considered showing elapsed time instead, but that needs a start point, and the page only knows when LoadState runs, which is not necessarily when work begins. A clock time makes no such assumption. It also needs no caption, so I don't have to depend on a new localised string defined somewhere else.

Repeats need care because a progress event carries both a position and a message, and a step can reasonably send the same message while only the position moves. Adding a line for each of those would bury the useful ones. I keep the last recorded message in a field and skip an event whose message equals it. Only immediate repeats are dropped: if "Creating tables" comes back after "Creating indexes", it gets a new line, because that is a real return to the stage. The comparison has to use the raw message, since the list item already contains a time and would almost never match.

The two special message values also matter. An empty message skips the whole branch today and leaves the label alone, so it should add nothing to the history either, and keeping the call inside that branch gives that for free. A null message does pass the test against string.Empty and reaches the label, where it clears the text. I leave that as it is, but joining null to the time would give a line with a time and no message, so the history method has to return early for it. Otherwise a harmless event would become a line without a message in the middle of a run.

The history belongs to one run, so it has to start empty each time the page is entered. LoadState is the natural point, since it is where the page subscribes to wizard.Progress. Clearing the items and the remembered message before subscribing means the first event of a second run is always recorded, even if it matches the last message of the first run. Clearing in SaveState instead would wipe the list as soon as the page is left, for no benefit.

A run over a large database might send a message per object, so I cap the list at 500 lines and drop the oldest when it is full. At the cap, message 501 removes the first line and is appended at the end, and the count stays at 500. Five hundred is a judgement call: plenty to scroll back through, while keeping the control light. After each addition I set TopIndex to the last item, which scrolls the newest line into view. The existing Application.DoEvents call comes afterwards, so the new line is painted by the same message pumping that already repaints the bar and label.

On layout, the list sits below the bar and shares its width of 402. I turn selection off because there is nothing to do with a selected line, and I set TabStop to false as the bar does, so the list does not become a new stop in the keyboard order. The mouse can still scroll it. The wizard creates the page with no constructor arguments and checks for it by type, and neither of those is affected. How the list looks when the page is scaled still has to be checked on screen.

A test should raise the three events above and expect two list lines in order, with the label on the last message and the bar at 60. It should also check that an empty message leaves both label and list alone, that a null message clears the label without throwing or adding a line, that 501 distinct messages leave 500 lines with the first one gone, and that calling LoadState again empties the list. The times should be checked only for being present, since their format depends on the culture.

@@ -2,7 +2,9 @@
  * A wizard page that only reports the progress of a running step. LoadState hooks OnProgress to
  * the wizard's Progress event and SaveState unhooks it, so the two calls must be paired to avoid a
  * lingering subscription. Each progress event moves the bar and, when a message is given, replaces
- * the status text. The page shows a wait cursor from construction and stores nothing in XML.
+ * the status text and adds a line with the current time to the message history below the bar.
+ * LoadState empties that history, so it covers one run only. The page shows a wait cursor from
+ * construction and stores nothing in XML.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +23,17 @@
 		private Label lbStatus;
 		private Label lbStatusText;
 		private DevExpress.XtraEditors.ProgressBarControl progressBar;
+		private ListBox lbHistory;
+
+		/// <summary>
+		/// The most lines the history keeps; beyond that the oldest ones are dropped.
+		/// </summary>
+		private const int MaxHistoryLines = 500;
+
+		/// <summary>
+		/// The message last added to the history, without its time, or null if there is none yet.
+		/// </summary>
+		private string lastMessage = null;
 
 		public event EventHandler CanContinueChanged;
 
@@ -57,6 +70,8 @@
 
 		public void LoadState(IWizard wizard)
 		{
+			this.lbHistory.Items.Clear();
+			this.lastMessage = null;
 			wizard.Progress += new WizardProgressEventHandler(this.OnProgress);
 		}
 
@@ -102,6 +117,7 @@
             lbStatus = new System.Windows.Forms.Label();
             lbStatusText = new System.Windows.Forms.Label();
             this.progressBar = new DevExpress.XtraEditors.ProgressBarControl();
+            this.lbHistory = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.progressBar.Properties)).BeginInit();
             // 
@@ -133,9 +149,21 @@
             this.progressBar.TabIndex = 2;
             this.progressBar.TabStop = false;
             // 
+            // lbHistory
+            // 
+            this.lbHistory.HorizontalScrollbar = true;
+            this.lbHistory.IntegralHeight = false;
+            this.lbHistory.Location = new System.Drawing.Point(43, 115);
+            this.lbHistory.Name = "lbHistory";
+            this.lbHistory.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lbHistory.Size = new System.Drawing.Size(402, 213);
+            this.lbHistory.TabIndex = 3;
+            this.lbHistory.TabStop = false;
+            // 
             // RestoreProgressPage
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lbHistory,
             this.progressBar,
             this.lbStatusText,
             this.lbStatus});
@@ -158,10 +186,29 @@
 			this.progressBar.Position = e.Position;
 			// An empty message leaves the previous status text in place.
 			if (e.Message != string.Empty)
+			{
 				this.lbStatusText.Text = e.Message;
-			// Pumping pending messages lets the bar and label repaint before control returns to
-			// the code that raised the event.
+				AddToHistory(e.Message);
+			}
+			// Pumping pending messages lets the bar, label and history repaint before control
+			// returns to the code that raised the event.
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Adds the message together with the time it came in. A step may send the same message
+		/// again while only the position moves, so an immediate repeat adds no line.
+		/// </summary>
+		private void AddToHistory(string message)
+		{
+			if (message == null || message == this.lastMessage)
+				return;
+			this.lastMessage = message;
+			if (this.lbHistory.Items.Count >= MaxHistoryLines)
+				this.lbHistory.Items.RemoveAt(0);
+			this.lbHistory.Items.Add(DateTime.Now.ToLongTimeString() + "  " + message);
+			// Scroll so that the newest line stays in view.
+			this.lbHistory.TopIndex = this.lbHistory.Items.Count - 1;
 		}
 	}
 }
